When a number cannot be resolved, a caller of the case-number wrapper gets five null properties and nothing else. It cannot tell whether the text held no recognisable number at all, or whether a registration, application or publication number was found and the lookup then failed or returned nothing. It also cannot see which kind was chosen or what padded number was actually queried. The instance should expose the kind and the normalised number it handed to the lookup, so callers can report "not recognised" and "not found" differently and show what was queried.

The constructor cleans the input by stripping several kinds of space and narrowing full-width characters. It then tries three regular expressions in order: registration ("特許第…号"), application ("特願yyyy-n") and publication ("特開yyyy-n"). The first one that matches builds a padded number, constructs a JpoApi.CaseNumberReference with a kind string and that number, and copies five fields out of m_data when m_error equals e_NONE. Whatever happens, the five public properties are the only result a caller sees, apart from m_tj itself.

The weakness is already spelled out in the class summary: there is no error field, and the outcome has to be judged from the five properties alone. Suppose all five are null. That can mean the text held no pattern, the lookup reported an error, or an exception was thrown and swallowed by the empty catch. A caller that wants to tell a user "no patent number found in this text" versus "number 2020001234 was not found" has nothing to go on. It could probe m_tj, but m_tj is only non-null once a lookup was attempted, and it does not carry the padded number in a form this class exposes. Nor does it say which of the three patterns won.

What I want is two plain string properties on the wrapper: one for the kind string passed to the lookup and one for the normalised number. Both stay null when no pattern matches. Both are set the moment a pattern matches, before the lookup runs. That way a failed or erroring lookup still leaves a record of what was tried. Combined with the five result properties, this gives three distinguishable states. Kind null means nothing was recognised, or the cleaning step threw. Kind set with the results null means recognised but not resolved. Kind set with the results filled means resolved.

Setting these in each of the three branches would mean adding the same two assignments in three places. Each branch already repeats an identical eight-line block that copies m_data into the five properties, so that would be a third copy of the same pattern. I will instead route all three branches through one private method that takes the kind and the number. It records them, constructs m_tj with the same three arguments as today (kind, num, ""), and copies the five fields under the same e_NONE check. Each branch then shrinks to computing num, calling that method, and returning. Because the method is called from inside the existing try, any exception from the JpoApi constructor still lands in the same empty catch. Nothing escapes that did not escape before.

I considered recording the kind only after a successful lookup. That would defeat the purpose, because the failure case is exactly where the caller needs it. I also considered adding a boolean or an error code. The class deliberately has no error field, and the JpoApi object already holds m_error for anyone who wants detail. Two descriptive strings add the missing information without inventing a second error model.

m_tj must keep being assigned exactly as now. It is a public property, and another wrapper in the program uses the same JpoApi type in a using block, so I keep the type and the argument order unchanged. The three kind strings "registration", "application" and "publication" stay as they are, since they go to the lookup and probably to the remote service behind it. The padding logic stays in each branch untouched. Registration keeps the last seven of "000000" plus the digits. The other two keep the four-digit year plus the last six of "00000" plus the serial.

Take "特許第１２３４５号". After narrowing it is "特許第12345号", the registration pattern matches, and num is the last seven characters of "00000012345", that is "0012345". Today the lookup runs with "registration" and "0012345". If it reports an error, the caller sees five nulls, exactly as for an empty string. Afterwards the same lookup runs, and the caller also sees kind "registration" and number "0012345", so it can say which registration number was not found.

Take "特願2020-1234". The registration pattern fails. The application pattern captures "2020" and "1234". num becomes "2020" plus the last six of "000001234", giving "2020001234", and the lookup is called with "application". Today a successful lookup fills the five properties and nothing says the input was read as an application number. Afterwards the kind property holds "application" and the number property holds "2020001234" alongside the results. For input such as "see the drawing" no pattern matches, and both new properties stay null, as do the five results.

There are a few edge cases. If the input is null, stNumber.Replace throws inside the try before any pattern runs, so both new properties stay null. That is consistent with "nothing recognised". If the JpoApi constructor throws, the kind and number are already set, because I assign them first. That matches the documented rule that they are set as soon as a pattern matches. The order of the three patterns does not change. Text holding both a registration and an application number still resolves by registration, and the recorded kind will say "registration".

Comments have to follow. The file header says the first match decides the kind string passed to the lookup. That is still true, and I extend it to say that the kind and number are kept on the instance. The class summary ends by telling callers to judge the outcome from the five properties alone. That becomes false, so I rewrite it to describe when the two new properties are null and when they are set. Each new property gets a short doc comment, and the one for the kind names the three possible kind values.

A test should pin down the three states. First, plain text with no number leaves kind, number and all five results null. Second, a registration input leaves kind "registration" and the seven-digit padded number regardless of the lookup outcome. Third, application and publication inputs give "application" or "publication" with the ten-character year-plus-serial form. For example, "特開1234-89012" should record "1234089012", which the existing comment already documents. A test with a number the lookup cannot resolve should show the kind and number set while the five results stay null.

@@ -2,7 +2,8 @@
  * Resolves one number found in free text (a registration, application or publication number) into
  * five related case numbers through a JpoApi.CaseNumberReference lookup. The text is cleaned and
  * narrowed as in AppProgress. Three patterns are then tried in a fixed order, and the first match
- * decides the kind string passed to the lookup.
+ * decides the kind string passed to the lookup. The kind and the number sent are kept on the
+ * instance so callers can tell which pattern matched even when the lookup returns nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Has no error field. The five properties stay null when no pattern matches, when the lookup
-    /// reports an error, or when an exception occurs before they are set, so callers judge the
-    /// outcome from them alone.
+    /// reports an error, or when an exception occurs before they are set. queryKind and queryNumber
+    /// record the kind string and the normalised number handed to the lookup; both stay null when
+    /// no pattern matches or when an exception occurs while cleaning the text, and both are set as
+    /// soon as a pattern matches, whether or not the lookup then succeeds.
     /// </summary>
     public class CaseNumberReference : IDisposable
     {
@@ -23,6 +26,11 @@
         public string nationalPublicationNumber { get; set; }
         public string registrationNumber { get; set; }
         public string internationalPublicationNumber { get; set; }
+
+        /// <summary>Kind string passed to the lookup: "registration", "application" or "publication".</summary>
+        public string queryKind { get; set; }
+        /// <summary>Number passed to the lookup after padding, as built from the matched text.</summary>
+        public string queryNumber { get; set; }
 
         public JpoApi.CaseNumberReference m_tj { get; set; }
         bool disposedValue;
@@ -45,15 +53,7 @@
                 {
                     string num = "000000" + match.Groups[1].Value;
                     num = num.Substring(num.Length - 7);
-                    m_tj = new JpoApi.CaseNumberReference("registration", num, "");
-                    if(m_tj.m_error == m_tj.e_NONE)
-                    {
-                        applicationNumber = m_tj.m_data.applicationNumber;
-                        publicationNumber = m_tj.m_data.publicationNumber;
-                        nationalPublicationNumber = m_tj.m_data.nationalPublicationNumber;
-                        registrationNumber = m_tj.m_data.registrationNumber;
-                        internationalPublicationNumber = m_tj.m_data.internationalPublicationNumber;
-                    }
+                    Resolve("registration", num);
                     return;
                 }
                 // Application numbers become the year plus a six-digit serial: '特願1234-45' gives
@@ -64,15 +64,7 @@
                 {
                     string num = "00000" + match.Groups[2].Value;
                     num = match.Groups[1].Value + num.Substring(num.Length - 6);
-                    m_tj = new JpoApi.CaseNumberReference("application", num, "");
-                    if (m_tj.m_error == m_tj.e_NONE)
-                    {
-                        applicationNumber = m_tj.m_data.applicationNumber;
-                        publicationNumber = m_tj.m_data.publicationNumber;
-                        nationalPublicationNumber = m_tj.m_data.nationalPublicationNumber;
-                        registrationNumber = m_tj.m_data.registrationNumber;
-                        internationalPublicationNumber = m_tj.m_data.internationalPublicationNumber;
-                    }
+                    Resolve("application", num);
                     return;
                 }
                 // Publication numbers use the same year-plus-serial form with kind 'publication'.
@@ -83,15 +75,7 @@
                 {
                     string num = "00000" + match.Groups[2].Value;
                     num = match.Groups[1].Value + num.Substring(num.Length - 6);
-                    m_tj = new JpoApi.CaseNumberReference("publication", num, "");
-                    if (m_tj.m_error == m_tj.e_NONE)
-                    {
-                        applicationNumber = m_tj.m_data.applicationNumber;
-                        publicationNumber = m_tj.m_data.publicationNumber;
-                        nationalPublicationNumber = m_tj.m_data.nationalPublicationNumber;
-                        registrationNumber = m_tj.m_data.registrationNumber;
-                        internationalPublicationNumber = m_tj.m_data.internationalPublicationNumber;
-                    }
+                    Resolve("publication", num);
                     return;
                 }
             }
@@ -99,6 +83,23 @@
             {
             }
         }
+        // Records what is about to be looked up before the lookup runs, so the kind and number
+        // survive a lookup error or an exception thrown by the lookup itself.
+        private void Resolve(string kind, string num)
+        {
+            queryKind = kind;
+            queryNumber = num;
+            m_tj = new JpoApi.CaseNumberReference(kind, num, "");
+            if (m_tj.m_error == m_tj.e_NONE)
+            {
+                applicationNumber = m_tj.m_data.applicationNumber;
+                publicationNumber = m_tj.m_data.publicationNumber;
+                nationalPublicationNumber = m_tj.m_data.nationalPublicationNumber;
+                registrationNumber = m_tj.m_data.registrationNumber;
+                internationalPublicationNumber = m_tj.m_data.internationalPublicationNumber;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
